The drag tests for the grid row reordering and the rubber band each cover only one direction. A row is only ever dragged downwards, and the band is only ever dragged up and to the left. Because of that, nothing checks that a row dragged upwards lands in the right place, that the first row can be moved to the end, or that a band drawn down-right or with mixed directions is reported with its true top-left corner and size. Add cases for these directions, so that a mistake affecting only one of them cannot go unnoticed.

The row test builds a five-row grid named A to E and drags row B, index 1, onto row D, index 3. It expects A C D B E. That outcome matches a move that takes the dragged row out and puts it back at the index of the row under the drop point. For a downward drag, removal and insertion at the target index happen to agree. The rows between shift up by one, and the dragged row ends up where D was.

Moving a row upwards is where such code typically goes wrong. The target index no longer needs adjusting after the removal, and an implementation that compensates in one direction can easily overcompensate in the other. At present no case would show this.

The same holds for the rubber band. The only real drag goes from (50, 50) to (20, 30), and the test expects Rectangle(20, 30, 30, 20). That case needs normalising on both axes at once. A frame that swaps both coordinates whenever either one is reversed would still pass it. So would a frame that normalises only when the drag is up-left. What matters is that each axis is handled on its own, and that a drag which needs no normalising is left alone. Neither is pinned down today.

So the purpose is one thing: test both drag-based controls in the directions they are not dragged in now. I leave the calendar and progress tests alone. They have nothing to do with drag direction.

For the rows, I want a second test on a fresh grid. First D, index 3, is dragged onto B, index 1. Under the remove-then-insert rule, taking D out leaves A B C E, and putting it in at index 1 gives A D B C E. That is the expected order, and it shows the rows in between moving down rather than up.

On the same grid I then drag the first row, A, onto the last row. In A D B C E the last real row is E at index 4. Removing A leaves D B C E, and inserting at index 4 gives D B C E A. This checks the boundary at both ends: the source is row 0 and the target is the last data row.

The grid keeps its default new-row placeholder at index 5. The drop point is computed from row 4's display rectangle, so the placeholder is never the target. The existing Names helper already skips it when reading the order.

I do not add a case for dropping a row onto itself or below the last row. Nothing in the existing expectations says what the control should do there, and I would only be guessing.

Both row tests need the same grid and the same mouse-down, drag-over, drag-drop sequence. So I move the grid set-up into a small helper. It creates the grid, adds the column and the five names, and adds the grid to the form. The existing test uses it in place of its inline block. Its assertions and drag sequence stay exactly as they are, including the checks for non-row data and for a row from another grid.

A second helper performs one drag from one row index to another, the same way the existing test does. It presses the mouse five pixels inside the source row's display rectangle. It converts a point five pixels inside the target row to screen coordinates, because drag events carry screen coordinates. It builds DragEventArgs around a DataObject holding the source row, with Move allowed and None as the starting effect. It raises OnDragOver and then OnDragDrop with the same arguments, and returns them. The new test can then assert that the upward drag was accepted with DragDropEffects.Move, as the existing test does for the downward one. Whether Reflect.Raise takes the target as object or as Control probably makes no difference here, since both callers pass concrete controls.

For the band, I add a test with its own form and frame, collecting every reported BandRectangle in a list, just like the existing test. A helper presses the left button at a start point, raises a mouse move for each following point, and releases at the last point. All coordinates are client coordinates within the 300 by 300 form. The release point matters because the existing test shows that points outside the form are ignored. Keeping every point inside the form means the release cannot disturb the result.

The three drags and their expected rectangles work out as follows. From (20, 30) through (35, 40) to (50, 50) is a drag down and right. Nothing needs reversing, so it must come back as Rectangle(20, 30, 30, 20), the same rectangle the existing test gets from the opposite drag. From (100, 100) through (80, 120) to (60, 150) goes left but down. Only x is reversed, so the left edge is 60, the top stays 100, and the size is 40 by 50: Rectangle(60, 100, 40, 50). From (200, 250) to (260, 210) goes right but up. Only y is reversed, so Rectangle(200, 210, 60, 40). A frame that flips both axes when one is reversed would report (60, 150) or (260, 210) as the corner and fail. A frame that only handles the up-left case would report a negative width or height.

Running all three drags in one test also confirms that each release resets the frame. The second and third bands must not carry the start point of the one before. The list must hold exactly three rectangles, in order.

The class header comment says the rows must move within their own grid, and that the band must report the dragged rectangle. I extend it to say the rows move both down and up, and the band is reported whichever way it is dragged, so the summary matches the tests. No existing assertion is removed or weakened. The only change to an existing test is where its grid comes from, and that helper builds the same grid as before.

@@ -1,9 +1,10 @@
 /*
  * Tests four controls without real input: the protected On... handlers are called through
  * Reflect.Raise. MonthCalendarExtender must place highlighted dates on the grid of the shown
- * month, and DataGridViewDragDropRows must move a dragged row within its own grid.
- * DataGridViewProgressColumn must paint a bar as wide as the cell's percentage, and
- * RubberBandReversableFrame must report the dragged rectangle.
+ * month, and DataGridViewDragDropRows must move a dragged row within its own grid, whether it
+ * is dragged down or up. DataGridViewProgressColumn must paint a bar as wide as the cell's
+ * percentage, and RubberBandReversableFrame must report the dragged rectangle whichever way it
+ * is dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,7 @@
         {
             using (Form form = new Form { ClientSize = new Size(300, 300) })
             {
-                DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
-                grid.Columns.Add("Name", "Name");
-                foreach (string name in new[] { "A", "B", "C", "D", "E" })
-                {
-                    grid.Rows.Add(name);
-                }
-                form.Controls.Add(grid);
+                DataGridView grid = NamesGrid(form);
                 form.Show();
                 // The constructor hooks the grid's events and turns on AllowDrop.
                 new DataGridViewDragDropRows(grid);
@@ -102,6 +97,26 @@
             }
         }
 
+        [Fact]
+        public void ARowDraggedUpwardsTakesThePlaceOfTheRowAbove()
+        {
+            using (Form form = new Form { ClientSize = new Size(300, 300) })
+            {
+                DataGridView grid = NamesGrid(form);
+                form.Show();
+                new DataGridViewDragDropRows(grid);
+
+                // Row D, index 3, is dragged up onto row B, index 1. D takes B's place and the
+                // rows between move down, giving A D B C E.
+                Assert.Equal(DragDropEffects.Move, DragRow(grid, 3, 1).Effect);
+                Assert.Equal(new[] { "A", "D", "B", "C", "E" }, Names(grid));
+                // The first row dragged onto the last, E at index 4, goes to the end and the
+                // others move up.
+                DragRow(grid, 0, 4);
+                Assert.Equal(new[] { "D", "B", "C", "E", "A" }, Names(grid));
+            }
+        }
+
         static string[] Names(DataGridView grid)
         {
             List<string> names = new List<string>();
@@ -113,6 +128,33 @@
                 }
             }
             return names.ToArray();
+        }
+
+        // A grid that fills the form, with one column and the rows A to E.
+        static DataGridView NamesGrid(Form form)
+        {
+            DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
+            grid.Columns.Add("Name", "Name");
+            foreach (string name in new[] { "A", "B", "C", "D", "E" })
+            {
+                grid.Rows.Add(name);
+            }
+            form.Controls.Add(grid);
+            return grid;
+        }
+
+        // Presses the mouse on one row, then drags it over another and drops it there. The drop
+        // point is in screen coordinates, as drag events carry them. The drag arguments are
+        // returned so that the effect can be checked.
+        static DragEventArgs DragRow(DataGridView grid, int from, int to)
+        {
+            Rectangle source = grid.GetRowDisplayRectangle(from, false), target = grid.GetRowDisplayRectangle(to, false);
+            Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, source.X + 5, source.Y + 5, 0));
+            Point drop = grid.PointToScreen(new Point(target.X + 5, target.Y + 5));
+            DragEventArgs over = new DragEventArgs(new DataObject(grid.Rows[from]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.None);
+            Raise(grid, "OnDragOver", over);
+            Raise(grid, "OnDragDrop", over);
+            return over;
         }
 
         [Fact]
@@ -173,5 +215,40 @@
                 Assert.Equal(new[] { new Rectangle(20, 30, 30, 20) }, bands);
             }
         }
+
+        [Fact]
+        public void ABandDraggedDownOrToOneSideIsReportedFromItsTopLeftCorner()
+        {
+            using (Form form = new Form { ClientSize = new Size(300, 300) })
+            {
+                form.Show();
+                RubberBandReversableFrame band = new RubberBandReversableFrame(form);
+                List<Rectangle> bands = new List<Rectangle>();
+                band.RubberBandDrawCompleted += (s, e) => bands.Add(e.BandRectangle);
+
+                // A drag down and to the right from (20, 30) to (50, 50) is reported as drawn. A
+                // drag from (100, 100) down and to the left to (60, 150) only has its x reversed:
+                // it starts at 60, keeps its top at 100 and is 40 by 50. A drag from (200, 250) up
+                // and to the right to (260, 210) only has its y reversed and is 60 by 40.
+                DragBand(form, new Point(20, 30), new Point(35, 40), new Point(50, 50));
+                DragBand(form, new Point(100, 100), new Point(80, 120), new Point(60, 150));
+                DragBand(form, new Point(200, 250), new Point(260, 210));
+
+                Assert.Equal(new[] { new Rectangle(20, 30, 30, 20), new Rectangle(60, 100, 40, 50), new Rectangle(200, 210, 60, 40) }, bands);
+            }
+        }
+
+        // Presses the left button at the start point, moves through the given points and
+        // releases the button at the last one, all in the control's client coordinates.
+        static void DragBand(Control control, Point start, params Point[] moves)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
+            foreach (Point move in moves)
+            {
+                Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, move.X, move.Y, 0));
+            }
+            Point end = moves[moves.Length - 1];
+            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+        }
     }
 }
